Grammar rules whose markup ends in the middle of an attribute-style tag are accepted without complaint. A rule that ends after "<a" with no closing ">", or inside an attribute, keeps its half-converted tokens. A nonterminal where "=" or a quote must stand causes a null-reference crash instead of the converter's own error. "=" or a quote where an attribute name belongs gives a misleading message. All of these should fail at load time with the converter's usual "Expected … but found …" error, so grammar mistakes are caught early and are easy to find.

The attribute scanner in convert2 runs a small state machine over each rule's right-hand side. A string terminal such as "<a" switches on attr. After that the machine expects an attribute name, "=", an opening quote, value symbols and a closing quote, and repeats until a ">" ends the tag. attr and state are reset at the top of every rule. The scanner checks symbols only while it is walking them, so a rule that simply ends is never examined.

The first weakness is at the end of the rule. If the last symbol leaves attr true, the loop over rhs just stops. Take a rule like "<a" href "=" "\"" X, which has no closing quote and no ">". The "<a" slot has already become a BEGIN_TAG_ELEMENT token and the quote has become an OPEN_QUOTE token. Nothing follows to balance them, and no error is raised. Whatever parses with this grammar later gets a tag that can never close, and the cause is far from the rule that produced it. The same happens when the rule ends right after the name, or after "=", or after the last attribute with no ">".

The second weakness is in check. It is reached from the EQUAL_SIGN and OPEN_QUOTE states with t taken straight from the slot, and t is null when the slot holds a nonterminal. check then dereferences t.value. A rule like "<a" href "=" NP ">" therefore dies with a null-reference exception rather than the com.belrabex.std.Error used everywhere else. That message names neither the expected symbol nor what was found.

The third, smaller weakness is in the BEGIN_ATTR state. Anything other than ">" is taken as the attribute name, including a literal "=" or a quote. For "<a" "=" "\"" x "\"" ">", the "=" becomes the name, and then check reports Expected = but found ". The rule is wrong, but the message points at the wrong place.

I want every malformed tag to end in one kind of error with the existing wording "Expected X but found Y". To name the tag in the end-of-rule message, I keep the tag name in a local string that is reset per rule next to attr and state. It is set when "<a"-style terminals switch attr on, and s.Substring(1) is computed once and reused for the BEGIN_TAG_ELEMENT token. After the inner loop, if attr is still true, I throw. The expected symbol comes from a small private helper that maps the state: EQUAL_SIGN gives "=", OPEN_QUOTE gives a quote, ATTRIBUTE_VALUE gives the closing quote, and BEGIN_ATTR gives ">". The resulting text is, for example, Expected " but found end of rule in tag <a.

I could instead close the tag silently by appending tokens to the rule. That would change the grammar's shape and hide the mistake, so it is the wrong direction. I also do not want to reject nonterminals as attribute names or values. A category that derives the name or the value is a plausible way to write such rules, and the current code accepts it, so only literal "=" and quote are refused in the name position. I also keep the check signature public and unchanged. A null t now raises the Error "Expected = but found a nonterminal" or "Expected \" but found a nonterminal" before the value comparison runs. Otherwise check behaves exactly as before, with the same message text for mismatched terminals.

Edge cases. A tag closed with ">" sets attr to false. Since state is already BEGIN_ATTR at that point, a second "<b" later in the same rule restarts cleanly and overwrites the stored tag name. A rule with no "<x" opener never enters attr mode and is untouched. Rules that were well formed before produce exactly the same rhs and terminals, because no branch taken by them changes. The trim0 pass and the later begin/end element and unescape passes are not involved, so trim0 still returns the same strings for its existing callers.

The effect callers notice is that convert now throws com.belrabex.std.Error for grammars it previously let through half-converted. Where it used to crash with a null-reference exception, it now throws that Error instead. Any grammar that loads today and contains an unterminated tag will stop loading. That is intended, but grammars in use probably should be checked for such rules. The doc comment on convert2 needs a sentence saying that malformed tags raise the error. The BEGIN_ATTR comment needs to say which symbols cannot be names.

Tests should pin down several cases. A correct rule such as "<a" href "=" "\"" X "\"" ">" converts as before. The same rule without ">" throws Expected > but found end of rule in tag <a. The rule without the closing quote throws Expected " but found end of rule in tag <a. A nonterminal in the OPEN_QUOTE position throws Expected " but found a nonterminal. "=" in the name position throws Expected attribute name or > but found =.

@@ -60,7 +60,8 @@
         /// such as "&lt;a" (starts with "&lt;", has a letter next and no closing "&gt;") enters
         /// attribute mode. Then each attribute must read name, "=", quote, value symbols, quote,
         /// and a "&gt;" ends the tag. Trace for "&lt;a" href = " X " &gt;: BEGIN_TAG, name, "=",
-        /// OPEN_QUOTE, value, CLOSE_QUOTE, END_TAG.
+        /// OPEN_QUOTE, value, CLOSE_QUOTE, END_TAG. A rule that ends while a tag is still open,
+        /// or that holds a wrong symbol inside one, raises an error instead of being kept.
         /// </summary>
         private static void convert2(Grammar g) {
             int rn = g.rules.Length;
@@ -68,6 +69,8 @@
                 Terminal t;
                 bool attr = false;
                 int state = BEGIN_ATTR;
+                // Name of the tag being scanned, for error messages.
+                string tag = null;
                 Rule r = g.rules[i];
                 for (int j = 0; j < r.rhs.Length; j++) {
                     if (g.isTerminalCategory(r.rhs[j])) {
@@ -81,10 +84,13 @@
                         switch (state) {
                             case BEGIN_ATTR: {
                                 // At the start of an attribute, ">" closes the tag and leaves
-                                // attribute mode; any other symbol is taken as the attribute name.
+                                // attribute mode; "=" and a quote cannot be names, and any other
+                                // symbol, nonterminals included, is taken as the attribute name.
                                 if (t != null && t.value.Equals(">")) {
                                     change(g, r, j, new com.belrabex.tokens.XMLToken(">", com.belrabex.tokens.XMLToken.END_TAG_ELEMENT));
                                     attr = false;
+                                } else if (t != null && (t.value.Equals("=") || t.value.Equals("\""))) {
+                                    throw new com.belrabex.std.Error("Expected attribute name or > but found " + t.value);
                                 } else {
                                     state = EQUAL_SIGN;
                                 }
@@ -118,12 +124,33 @@
                             string s = (string) t.value;
                             if (s.StartsWith("<") && !s.EndsWith(">") && s.Length > 1 && com.belrabex.std.Character.isLetter(s[1])) {
                                 // 't' or 'a' or 'img'...
-                                change(g, r, j, new com.belrabex.tokens.XMLToken(s.Substring(1), com.belrabex.tokens.XMLToken.BEGIN_TAG_ELEMENT));
+                                tag = s.Substring(1);
+                                change(g, r, j, new com.belrabex.tokens.XMLToken(tag, com.belrabex.tokens.XMLToken.BEGIN_TAG_ELEMENT));
                                 attr = true;
                             }
                         }
                     }
                 }
+                if (attr) {
+                    // The rule ended inside a tag: its opening token has been converted but
+                    // nothing closes it, so the grammar is malformed.
+                    throw new com.belrabex.std.Error("Expected " + expectedSymbol(state) + " but found end of rule in tag <" + tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The symbol the attribute scanner waits for in the given state.
+        /// </summary>
+        private static string expectedSymbol(int state) {
+            switch (state) {
+                case EQUAL_SIGN:
+                    return "=";
+                case OPEN_QUOTE:
+                case ATTRIBUTE_VALUE:
+                    return "\"";
+                default:
+                    return ">";
             }
         }
 
@@ -155,6 +182,10 @@
         }
 
         public static void check(Terminal t, string str) {
+            if (t == null) {
+                // A nonterminal stands where the markup needs this fixed symbol.
+                throw new com.belrabex.std.Error("Expected " + str + " but found a nonterminal");
+            }
             if (!t.value.Equals(str)) {
                 throw new com.belrabex.std.Error("Expected " + str + " but found " + t.value);
             }
